Code that loads stored settings into a business object container gets only true or false and an error collection. Null or empty input fails with no error at all. Settings from a newer version and settings whose upgrade failed carry the same error type. A successful upgrade looks exactly like a plain load.

Callers should be able to learn which of these happened and which version the settings were stored with. They should also be able to ask what a settings string is without loading it. Existing load methods must keep their results, errors and message texts.

The load path takes an XML string, checks it, brings it up to `ParametersVersion` and then reads the values into the container. On the way it works out quite a lot: whether there is any input, whether the XML is valid, how the stored version relates to the current one, and whether an upgrade ran. Almost all of that is dropped at the end, because the outcome is squeezed into `errorCollection.Count == 0`.

The clearest loss is the empty input. The method creates a fresh collection and returns false straight away, so the caller holds a failure with nothing in it. The comment there says as much: callers cannot tell it apart by the errors alone. A device that has no stored settings yet and a device whose settings are damaged are different situations for a user, and probably deserve different handling.

The second loss is in the version check. Any failure coming back from it becomes one `UnableToUpgradeParametersToCurrentVersion` error. That covers a stored version that is too new, where the remedy is newer software, and an older version whose upgrade went wrong, where the settings themselves are the trouble. The message text is no reliable discriminator either: it is formatted with the current culture, and `BusinessObjectUpdater` uses the same `InvalidXmlVersion` format when its upgrade path is too short.

The third loss is silent. When the stored version is older and the upgrade works, the load returns true with no errors, just as it does for current settings. A caller that wants to tell the user that settings were converted, or wants to save them again in the new shape, has no signal to act on.

Adding an error to the collection for empty input would be the smallest step, but it changes what existing callers receive, and it does nothing for the successful upgrade, which is not an error. New `DeserializationErrorType` values would have the same two drawbacks. I want the extra knowledge beside the errors, not inside them.

So I separate two questions. What the string is becomes `StoredSettingsState`, with `Empty`, `InvalidXml`, `Current`, `Older` and `Unsupported`. What the load did becomes `StoredSettingsLoadResult`, which carries that state, the stored version, whether an upgrade was applied, whether the load succeeded, and the same error collection as before. I prefer a returned object to properties on the container, since a remembered last load goes stale and says nothing about which string it belonged to.

Keeping state and action apart also means that a failed upgrade needs no value of its own. It is `Older` with `IsUpgraded` false. If the upgrade works but some values are rejected, it is `Older` with `IsUpgraded` true and errors present. Every combination the load can reach can be told from the others.

Classification sits in one private method, `GetStoredSettingsState`, used both by `LoadStoredSettings` and by `InspectStoredSettings`. The version helpers then take the state as an argument instead of comparing versions again, so an inspection and a later load of the same string on the same container cannot disagree. Inspection creates the deserializer with a throwaway error collection and never calls its `Deserialize`, so the container's values are not assigned. It cannot promise that an `Older` string will upgrade, because only running the upgrade shows that, and its documentation says so.

Take a container whose `ParametersVersion` is 5. Today an empty string gives false and an error count of 0. Through `LoadStoredSettings` it gives `IsSuccess` false, `State` `Empty`, `StoredVersion` null and the same empty collection. `Deserialize` on that string still returns false with a count of 0.

With valid XML stored at version 7, today's answer is false with a single upgrade error. The new result holds that same error, plus `Unsupported` and a `StoredVersion` of 7. With version 3 and a working upgrade, today's answer is a bare true if all values are accepted. The new result adds `Older`, `StoredVersion` 3 and `IsUpgraded` true. If that upgrade fails instead, the error type matches the version 7 case, but the state remains `Older` and `IsUpgraded` is false.

The stored version needs some care. The present code casts `DriverParametersVersion` to int before handing it to the updater, so it is probably not a plain int and may well be nullable. I expose it as `int?` and convert with the matching cast, which copes with an absent value. The comparisons keep their present form: a version that is neither equal nor lower ends in the same error branch, and this is why I call the state `Unsupported` and not newer. The version is read only once the XML is known to be valid, and before the upgrade runs, so it describes the string as it was stored.

Success has to stay exactly what it is now. An empty collection is not enough, since empty input leaves one too, so the result's constructor requires both a state other than `Empty` and a count of 0. Invalid XML and a failed version check each add an error before the result is built, so they remain failures. On the normal path the result is created after the deserializer is disposed, at the same point where the count is evaluated today.

The two public methods, `Deserialize` and `DeserializeAndTruncateOutOfBoundsValues`, keep their signatures and take the errors and the boolean from the new result, passing false and true for truncation as they do now. Derived containers such as `MethodParameters` therefore need no change. `DeserializeWithoutVersionCheck` still skips the check on purpose; I only point its comment at the inspection, because a caller reading a file of another version as it stands may want to know which version that is.

Tests should pin each state through both entry points: null and empty input, malformed XML, and stored versions equal to, below and above the current one. They should cover an upgrade that succeeds, one that reports an error string, and one followed by a rejected value, checking `IsUpgraded` and `IsSuccess` each time. Another test should inspect a string with different values and confirm that the container keeps its own. Finally, the old methods should be compared with the new result on every input, so that their boolean and errors stay tied to it.

@@ -9,6 +9,98 @@
 namespace Persistent.Drivers.Helpers
 {
     /// <summary>
+    /// Describes what a stored settings string is, compared with the container that reads it.
+    /// </summary>
+    public enum StoredSettingsState
+    {
+        /// <summary>
+        /// The settings string is null or empty.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The settings string is not valid XML settings.
+        /// </summary>
+        InvalidXml,
+
+        /// <summary>
+        /// The settings were stored with the current parameters version.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The settings were stored with an older version and need an upgrade.
+        /// </summary>
+        Older,
+
+        /// <summary>
+        /// The stored version is neither the current one nor an older one.
+        /// </summary>
+        Unsupported
+    }
+
+    /// <summary>
+    /// Result of loading stored settings into a business object.
+    /// </summary>
+    public class StoredSettingsLoadResult
+    {
+        internal StoredSettingsLoadResult(StoredSettingsState state, int? storedVersion, bool isUpgraded, DeserializationErrorCollection errors)
+        {
+            State = state;
+            StoredVersion = storedVersion;
+            IsUpgraded = isUpgraded;
+            Errors = errors;
+            // An empty input adds no error, so an empty collection alone does not mean success.
+            IsSuccess = state != StoredSettingsState.Empty && errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets what the settings string was before the load.
+        /// </summary>
+        public StoredSettingsState State
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the version the settings were stored with, null if it is not known.
+        /// </summary>
+        public int? StoredVersion
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the settings were upgraded to the current version before being read.
+        /// </summary>
+        public bool IsUpgraded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the settings were loaded without any error.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the errors that occurred during the load.
+        /// </summary>
+        public DeserializationErrorCollection Errors
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// Instantiate all settings for module.
     /// </summary>
     public class BaseBusinessObjectContainer : ContainerParameter
@@ -16,27 +108,37 @@
         private string mModuleType;
         private BusinessObjectUpdater mUpdater;
 
-        private bool Deserialize(string xmlSettings, out DeserializationErrorCollection errorCollection, bool truncateOutOfBoundsValues)
-        {
-            errorCollection = new DeserializationErrorCollection();
-            // An empty or null input fails with an empty error collection, so callers cannot tell
-            // it apart from other failures by the errors alone.
+        /// <summary>
+        /// Loads stored settings and reports what they were and how the load went.
+        /// </summary>
+        /// <param name="xmlSettings">The XML settings.</param>
+        /// <param name="truncateOutOfBoundsValues">true to truncate out of bounds values, otherwise false.</param>
+        /// <returns>The result of the load, never null.</returns>
+        public StoredSettingsLoadResult LoadStoredSettings(string xmlSettings, bool truncateOutOfBoundsValues)
+        {
+            DeserializationErrorCollection errorCollection = new DeserializationErrorCollection();
+            // An empty or null input fails with an empty error collection; only the state of the
+            // result tells it apart from other failures.
             if (string.IsNullOrEmpty(xmlSettings))
             {
-                return false;
-            }
-
+                return new StoredSettingsLoadResult(StoredSettingsState.Empty, null, false, errorCollection);
+            }
+
+            StoredSettingsState state;
+            int? storedVersion;
             using (XmlDeserialization deserializer = new XmlDeserialization(xmlSettings, errorCollection))
             {
-                if (deserializer.IsXmlValid)
+                // Taken before the upgrade, so the result describes the settings as stored.
+                state = GetStoredSettingsState(deserializer, out storedVersion);
+                if (state != StoredSettingsState.InvalidXml)
                 {
                     string errorString;
                     // Stored settings are brought up to ParametersVersion before any value is
                     // read, so older files load into the current shape.
-                    if (!CheckSerializedBusinessObjectVersionAndUpgrade(deserializer, out errorString))
+                    if (!CheckSerializedBusinessObjectVersionAndUpgrade(deserializer, state, out errorString))
                     {
                         errorCollection.Add(new DeserializationError(this, DeserializationErrorType.UnableToUpgradeParametersToCurrentVersion, errorString));
-                        return false;
+                        return new StoredSettingsLoadResult(state, storedVersion, false, errorCollection);
                     }
                     deserializer.Deserialize(this, truncateOutOfBoundsValues);
                 }
@@ -46,24 +148,24 @@
                 }
             }
 
-            // Success also requires that deserialization added no errors to the collection.
-            return errorCollection.Count == 0;
-        }
-
-        private bool CheckSerializedBusinessObjectVersionAndUpgrade(XmlDeserialization deSerializer, out string errorString)
+            // A failed upgrade has already returned, so older settings were upgraded here.
+            return new StoredSettingsLoadResult(state, storedVersion, state == StoredSettingsState.Older, errorCollection);
+        }
+
+        private bool CheckSerializedBusinessObjectVersionAndUpgrade(XmlDeserialization deSerializer, StoredSettingsState state, out string errorString)
         {
             errorString = string.Empty;
             // Upgrading is skipped when the versions already match; the error string stays empty
             // in that case.
-            return deSerializer.DriverParametersVersion == ParametersVersion || UpgradeBusinessObject(deSerializer, out errorString);
-        }
-
-        private bool UpgradeBusinessObject(XmlDeserialization deSerializer, out string errorString)
+            return state == StoredSettingsState.Current || UpgradeBusinessObject(deSerializer, state, out errorString);
+        }
+
+        private bool UpgradeBusinessObject(XmlDeserialization deSerializer, StoredSettingsState state, out string errorString)
         {
             errorString = null;
 
             // Only older versions can be upgraded; a newer stored version is always an error.
-            if (deSerializer.DriverParametersVersion < ParametersVersion)
+            if (state == StoredSettingsState.Older)
             {
                 // The updater's return value is ignored; failure is detected only by a non-empty
                 // error string.
@@ -74,6 +176,23 @@
                 errorString = string.Format(CultureInfo.CurrentCulture, i18n.InvalidXmlVersion, deSerializer.DriverParametersVersion, ParametersVersion);
             }
             return string.IsNullOrEmpty(errorString);
+        }
+
+        private StoredSettingsState GetStoredSettingsState(XmlDeserialization deSerializer, out int? storedVersion)
+        {
+            storedVersion = null;
+            // The version is only read from valid XML.
+            if (!deSerializer.IsXmlValid)
+            {
+                return StoredSettingsState.InvalidXml;
+            }
+
+            storedVersion = (int?)deSerializer.DriverParametersVersion;
+            if (deSerializer.DriverParametersVersion == ParametersVersion)
+            {
+                return StoredSettingsState.Current;
+            }
+            return deSerializer.DriverParametersVersion < ParametersVersion ? StoredSettingsState.Older : StoredSettingsState.Unsupported;
         }
 
         /// <summary>
@@ -115,6 +234,27 @@
         }
 
         /// <summary>
+        /// Tells what a settings string is without loading it into this instance.
+        /// An older version is reported as such even if its upgrade would fail.
+        /// </summary>
+        /// <param name="xmlSettings">The XML settings.</param>
+        /// <param name="storedVersion">The version the settings were stored with, null if it is not known.</param>
+        /// <returns>The state of the settings.</returns>
+        public StoredSettingsState InspectStoredSettings(string xmlSettings, out int? storedVersion)
+        {
+            storedVersion = null;
+            if (string.IsNullOrEmpty(xmlSettings))
+            {
+                return StoredSettingsState.Empty;
+            }
+
+            using (XmlDeserialization deserializer = new XmlDeserialization(xmlSettings, new DeserializationErrorCollection()))
+            {
+                return GetStoredSettingsState(deserializer, out storedVersion);
+            }
+        }
+
+        /// <summary>
         /// Deserializes the specified XML settings.
         /// </summary>
         /// <param name="xmlSettings">the xml settings.</param>
@@ -122,7 +262,9 @@
         /// <returns>true if good result of the deserialization, otherwise false.</returns>
         public bool Deserialize(string xmlSettings, out DeserializationErrorCollection errorCollection)
         {
-            return Deserialize(xmlSettings, out errorCollection, false);
+            StoredSettingsLoadResult result = LoadStoredSettings(xmlSettings, false);
+            errorCollection = result.Errors;
+            return result.IsSuccess;
         }
 
         /// <summary>
@@ -133,7 +275,9 @@
         /// <returns>true if good result of the deserialization, otherwise false.</returns>
         public bool DeserializeAndTruncateOutOfBoundsValues(string xmlSettings, out DeserializationErrorCollection errorCollection)
         {
-            return Deserialize(xmlSettings, out errorCollection, true);
+            StoredSettingsLoadResult result = LoadStoredSettings(xmlSettings, true);
+            errorCollection = result.Errors;
+            return result.IsSuccess;
         }
 
         /// <summary>
@@ -145,13 +289,14 @@
         public bool DeserializeWithoutVersionCheck(string xmlConfig, out DeserializationErrorCollection errorCollection)
         {
             // Skips both the version check and the upgrade, so a file of another version is read
-            // as it stands.
+            // as it stands. InspectStoredSettings tells which version that is.
             var result = XmlDeserialization.Deserialize(xmlConfig, this, out errorCollection);
             return result;
         }
 
         /// <summary>
         /// Get the parameters version.
+        /// The state of stored settings is determined by comparing their version with this one.
         /// </summary>
         /// <value>The parameters version.</value>
         public int ParametersVersion
